In the lens warp dialog, the two parameters and the supersample count are each edited through a track bar paired with a spin edit. The setup for such a pair is written out three times, with the range stated separately for each control, and loading values into a pair repeats the same two assignments. A change to one copy can easily miss another and leave a pair with mismatched ranges or values. Each pair should be configured and filled as one unit, from one range and one value. The dialog must behave exactly as it does today.

The dialog has three track bar and spin edit pairs: Parameter1, Parameter2 and SuperSample. Each one is set up by the same six calls: range, large change and tick frequency on the track bar, then range, delayed firing mode and numeric mask on the spin edit. Only the controls and the two range constants differ, so eighteen lines carry three short facts, and a reader has to compare them closely to be sure that no pair is treated differently.

The weakness is more than length. The comment above the setup says that each track bar shares its spin edit's range, so that a value copied from one to the other stays in range. Nothing enforces that, because the minimum and maximum are passed twice per pair, once to `TrackBarControlx.MinimumMaximum` and once to `SpinEditx.MinimumMaximum`. Someone who narrows the range on one control and forgets its partner breaks the rule, and the code still compiles. `SetControlsToProperties` has a smaller form of the same problem: it reads each paired device property twice, once per control, and a slip such as putting Parameter1 into the second spin edit would be easy to overlook.

I want the pair to be the unit in both places. One private method, `InitializeValueControls`, takes the track bar, the spin edit, a minimum and a maximum, and makes the six calls in their present order. A second, `SetValueControls`, takes the two controls and one value and assigns it to both. With those, the shared range follows from the shape of the code, since a caller has only one minimum and one maximum to give. The remark about the shared range belongs on the method that guarantees it, so I move it there.

I considered looping over arrays of controls and constants, but that would separate each control from its range and make the pairing depend on array positions, which is a worse version of the present risk. A small composite control holding both editors would also express the idea, but it would reach into the form's layout for what is only a tidying job. Two static methods are enough, and they need no state from the form. I keep them separate because the ranges are configured once, while values are filled in whenever the controls are set from the local device.

For an example, take a local device with Parameter1 at 30, assuming 30 is within range. Today the track bar is assigned 30 and then the spin edit is assigned 30, each from its own read of the property. Afterwards the property is read once, 30 is passed along, and the track bar and then the spin edit receive it. For the supersample pair, both controls are given `LensWarp.SUPERSAMPLE_MINIMUM` and `LensWarp.SUPERSAMPLE_MAXIMUM` today, and they still are, only from a single mention of each constant.

Order matters in two spots. Within a pair, the range is set on the track bar before its large change and tick frequency, which probably derive from that range, so the sequence has to stay. When values are filled in, the warp type still comes first, then the pairs in the same order with the track bar ahead of its spin edit. The requirement that callers hold the block flag is unchanged, because the assignments still raise their events from inside the new method. The comment there speaks of every assignment below, so I reword it to speak of every value set below.

The range and value arguments become `int`. The track bar works in whole numbers, and an `int` widens implicitly to the spin edit's decimal value, so nothing is rounded. The one thing to check when building is that the range constants are declared as `int` or something that converts to it, which is very likely given that they are already handed to the track bar.

Nothing changes for callers: `LensWarpDevice` creates the dialog and sets `dlgLensWarpDevice` and `dlgEditorViewportControl`, and neither is involved here. A test worth having would construct the form and assert that, for each pair, the track bar and the spin edit report the same minimum and maximum. Another would load a device with three different values, so that a crossed pair shows up, and assert that both controls of each pair show the value that belongs to them.

@@ -91,26 +91,9 @@
             // enum's order.
             ComboBoxEditx.AddRange(comboBoxEditWarpType, LensWarp.WarpTypeList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditWarpType);
-            // Each track bar shares its spin edit's range, so a value copied from one to the other
-            // stays in range.
-            TrackBarControlx.MinimumMaximum(trackBarControlParameter1, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
-            TrackBarControlx.LargeChange(trackBarControlParameter1);
-            TrackBarControlx.TickFrequency(trackBarControlParameter1);
-            SpinEditx.MinimumMaximum(spinEditParameter1, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
-            SpinEditx.FiringModeDelay(spinEditParameter1);
-            SpinEditx.MaskNumericDecimal(spinEditParameter1);
-            TrackBarControlx.MinimumMaximum(trackBarControlParameter2, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
-            TrackBarControlx.LargeChange(trackBarControlParameter2);
-            TrackBarControlx.TickFrequency(trackBarControlParameter2);
-            SpinEditx.MinimumMaximum(spinEditParameter2, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
-            SpinEditx.FiringModeDelay(spinEditParameter2);
-            SpinEditx.MaskNumericDecimal(spinEditParameter2);
-            TrackBarControlx.MinimumMaximum(trackBarControlSuperSample, LensWarp.SUPERSAMPLE_MINIMUM, LensWarp.SUPERSAMPLE_MAXIMUM);
-            TrackBarControlx.LargeChange(trackBarControlSuperSample);
-            TrackBarControlx.TickFrequency(trackBarControlSuperSample);
-            SpinEditx.MinimumMaximum(spinEditSuperSample, LensWarp.SUPERSAMPLE_MINIMUM, LensWarp.SUPERSAMPLE_MAXIMUM);
-            SpinEditx.FiringModeDelay(spinEditSuperSample);
-            SpinEditx.MaskNumericDecimal(spinEditSuperSample);
+            InitializeValueControls(trackBarControlParameter1, spinEditParameter1, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
+            InitializeValueControls(trackBarControlParameter2, spinEditParameter2, LensWarp.PARAMETER_MINIMUM, LensWarp.PARAMETER_MAXIMUM);
+            InitializeValueControls(trackBarControlSuperSample, spinEditSuperSample, LensWarp.SUPERSAMPLE_MINIMUM, LensWarp.SUPERSAMPLE_MAXIMUM);
 
             // A track bar and its spin edit share one help text.
             m_dictHelp[simpleButtonOK] = Resources.zForm_ContextHelp_ButtonOK;
@@ -137,6 +120,20 @@
             m_nDoBlockEvents = false;
         }
 
+        /// <summary>
+        /// The track bar shares its spin edit's range, so a value copied from one to the other
+        /// stays in range.
+        /// </summary>
+        private static void InitializeValueControls(TrackBarControl cTrackBar, SpinEdit cSpinEdit, int nMinimum, int nMaximum)
+        {
+            TrackBarControlx.MinimumMaximum(cTrackBar, nMinimum, nMaximum);
+            TrackBarControlx.LargeChange(cTrackBar);
+            TrackBarControlx.TickFrequency(cTrackBar);
+            SpinEditx.MinimumMaximum(cSpinEdit, nMinimum, nMaximum);
+            SpinEditx.FiringModeDelay(cSpinEdit);
+            SpinEditx.MaskNumericDecimal(cSpinEdit);
+        }
+
         private void xformModifierLensWarp_Load(object sender, EventArgs e)
         {
             m_nDoBlockEvents = true;
@@ -320,6 +317,12 @@
         }
 
 
+        private static void SetValueControls(TrackBarControl cTrackBar, SpinEdit cSpinEdit, int nValue)
+        {
+            cTrackBar.Value = nValue;
+            cSpinEdit.Value = nValue;
+        }
+
         /// <summary>
         /// The local copy starts as the source device, with its datamap and colorset.
         /// </summary>
@@ -330,15 +333,12 @@
 
         private void SetControlsToProperties()
         {
-            // Every assignment below raises a ValueChanged event, so callers must hold the block
+            // Every value set below raises a ValueChanged event, so callers must hold the block
             // flag, as Load, Reset and Default do.
             comboBoxEditWarpType.SelectedIndex = (int)m_cLensWarpDeviceLocal.WarpType;
-            trackBarControlParameter1.Value = m_cLensWarpDeviceLocal.Parameter1;
-            spinEditParameter1.Value = m_cLensWarpDeviceLocal.Parameter1;
-            trackBarControlParameter2.Value = m_cLensWarpDeviceLocal.Parameter2;
-            spinEditParameter2.Value = m_cLensWarpDeviceLocal.Parameter2;
-            trackBarControlSuperSample.Value = m_cLensWarpDeviceLocal.SuperSample;
-            spinEditSuperSample.Value = m_cLensWarpDeviceLocal.SuperSample;
+            SetValueControls(trackBarControlParameter1, spinEditParameter1, m_cLensWarpDeviceLocal.Parameter1);
+            SetValueControls(trackBarControlParameter2, spinEditParameter2, m_cLensWarpDeviceLocal.Parameter2);
+            SetValueControls(trackBarControlSuperSample, spinEditSuperSample, m_cLensWarpDeviceLocal.SuperSample);
         }
 
         private void RealtimePreview()
